Opening the card-choice page makes the user wait for two fetches in a row. The step-0 card request is only sent once the page translations have arrived, though only the display of the cards needs them. Each tap on a card then walks the whole list and searches the cards again.

Make the page open and respond faster. It is fine for the card request to go out before the translations are in, and for the selection to change directly, without being empty in between. Everything else stays: title, labels, error handling, highlighting, the chosen card and Continue.

The slow part of this page is how it opens. OnAppearingAsync shows the loader, awaits LoadTranslationsAsync and hides the loader again. LoadTranslationsAsync fetches the dictionary, sets PageTitle and only then awaits LoadCardsAsync, which is where the step-0 request gets built and sent. The two fetches are strictly one after the other, so the loader stays up for the sum of both.

The ordering has a real reason behind it, but a narrower one than the code enforces. Each card's CardIssueDate is formatted from Translations["Activation_CardChoice_Label_CardEmissionDate"], so the cards cannot be turned into view items before the dictionary is there. The request itself takes only mCardGuids, and no translation goes into it. What has to wait is the use of the response, not the sending of the request.

So I split sending from using. A small RequestCardsAsync sends the step-0 request and hands back its task. OnAppearingAsync starts it right after the loader is up, awaits the translations, and then gives the running task to LoadCardsAsync, which awaits it and carries on as before. To put numbers on it: if the translations take 300 ms and the cards 500 ms, the present chain needs about 800 ms before the loader can go, and the new one about 500 ms. If the translation service answers at once, perhaps from a store of its own, there is little to gain and nothing to lose.

I considered Task.WhenAll over both fetches and decided against it. It would hold the page title back until the slower of the two is done, whereas today the title appears as soon as the translations are in. Awaiting the translations first and the card task second keeps that, and it also fixes the order of failures: a translation problem surfaces before a card problem, just as it does now.

RequestCardsAsync is an async method and not a plain one returning the service's task, and that is deliberate. Resolving the service and calling it can throw on the spot. In an async method that exception is stored in the task and comes out where LoadCardsAsync awaits it, after the title has been set. With a plain method it would escape before the translations were even requested, which would be a new failure order.

One case does differ. If loading the translations throws, the card request has already gone out, while today it would never be sent. Its result is then dropped, and if it fails as well, nobody awaits that failure; the runtime does not bring the process down for an unobserved task exception. I accept this, since the page cannot show its cards without translations either way. That the two services tolerate being called at the same time is probably so, but it should be checked, as should any sign-in or token handling they may share.

The handling of the response does not move relative to the translations. ResponseHelper.ProcessResponseAsync still runs only after both the dictionary and the response are in, so an error response leads to the same steps at the same point of the page's life. The loader still covers everything, because HideLoaderAsync comes after both awaits.

The second hot spot is the tap. ExecuteCardSelected sets SelectedCard to null, loops over every entry in BankCards, writes IsActive on each one, and on the matching entry searches mCards for the same PanId. The work per tap grows with the list, although a tap can change at most two things: the card that was highlighted and the one that is now.

I therefore record the answer while the list is being built. SetCards fills a dictionary from each VMCard to the model card a tap on it should select, and a field remembers which VMCard is active. A tap becomes one dictionary read, one IsActive reset on the previous card if it is a different one, and one IsActive set on the new card. The mCards field served only that search, so the dictionary takes its place.

Take three cards A, B and C with PanId 1, 2 and 3, B being active, and a tap on C. Under the present lines SelectedCard goes to null, three IsActive values are written, and the search passes over cards 1 and 2 before it finds 3. Under the new lines the dictionary gives C's model card directly, B is switched off, C is switched on, and SelectedCard moves from B to C in one step. The end state is the same. Only the passing null is gone, which spares bound views a needless update.

Duplicate PanIds need care. The present search takes the first match in the list, so with X and Y both carrying PanId 7, a tap on Y selects X. Mapping each view item straight to its own model card would quietly change that to Y. I build a lookup by PanId first and take the first entry of each group, which keeps list order and still gives X. A lookup also accepts a null key, which a plain dictionary on PanId would reject. The null-conditional call on cards means a null list still fails at the loop and not earlier with a different exception.

The dictionary compares keys with ReferenceEqualityComparer, because the present match is by reference and view items are mutable objects. A null command parameter must be kept away from TryGetValue, which throws on a null key; today a null simply matches nothing. In the new code both a null and an unlisted card clear SelectedCard, switch off the active card and leave the Continue state alone, just as the loop does.

The shortcut rests on two assumptions. A freshly built VMCard has to start out inactive, since the other entries are no longer reset on the first tap; that is probably the case, but VMCard should be looked at. And nothing outside this class should replace BankCards or set IsActive, because the remembered card would not follow. SetCards clears both the dictionary and the remembered card when it rebuilds the list, so a stale item cannot be matched after a reload.

A test should pin down that the card service is called while the translation task is still pending, that no cards appear before that task completes, and that the title is set while the card response is still outstanding. For taps it should cover moving from one card to another, tapping the active card again, an unlisted card and a null after a valid choice, and two cards with the same PanId, where the first one is chosen. I also bring the class header and the loader comment in line, since both describe the cards being fetched only after the translations.

@@ -1,10 +1,11 @@
 /*
- * Drives the card-choice step of card activation. When the page first appears, it loads the page
- * translations, then requests step-0 card data for the GUIDs it was given and, on a successful
- * response, turns each card into a VMCard for display. Tapping a card marks it active, records the
- * matching model card and enables Continue. Continue then pushes Step1 with that card's GUID and
- * the card operations passed in. Translations must load before the cards, because each card's
- * issue-date label is formatted from a translation.
+ * Drives the card-choice step of card activation. When the page first appears, it requests step-0
+ * card data for the GUIDs it was given and loads the page translations at the same time. On a
+ * successful response it turns each card into a VMCard for display. Tapping a card marks it active,
+ * records the matching model card and enables Continue. Continue then pushes Step1 with that card's
+ * GUID and the card operations passed in. The card response may arrive first, but it is only used
+ * once the translations are in, because each card's issue-date label is formatted from a
+ * translation.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Shared.Card;
@@ -32,10 +33,14 @@
     EventHandler mAppearing;
     List<string> mCardGuids;
     /// <summary>
-    /// Model cards from the step-0 response; ExecuteCardSelected looks up the chosen card here by
-    /// PanId.
-    /// </summary>
-    List<TorviVex.Galrivo.App.MyAccounts.Model.Cards.Card> mCards;
+    /// The model card that a tap on each displayed VMCard selects. Filled by SetCards, so that
+    /// ExecuteCardSelected needs no search. Keys are compared by reference.
+    /// </summary>
+    readonly Dictionary<VMCard, Model.Cards.Card> mModelCards = new Dictionary<VMCard, Model.Cards.Card>(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The highlighted card, or null while none is. It is the only one a new tap has to reset.
+    /// </summary>
+    VMCard mActiveCard;
     Dictionary<string, List<Link>> mCardOperations;
 
     Dictionary<string, string> mTranslations;
@@ -73,7 +78,12 @@
     void SetCards(List<Model.Cards.Card> cards)
     {
         BankCards = new ObservableRangeCollection<VMCard>();
-        mCards = cards;
+        mModelCards.Clear();
+        mActiveCard = null;
+
+        // Cards that share a PanId all map to the first of them. The lookup keeps the list order
+        // and accepts a null PanId.
+        var cardsByPanId = cards?.ToLookup(card => card.PanId);
 
         // Used to flag the last item. With cards [A, B, C], A gets both IsFirstItem and
         // IsLastItem, B gets neither and C gets only IsLastItem.
@@ -87,7 +97,7 @@
             string cardName = CardsHelper.GetLabel(card.CategoryCode);
             string cardImage = CardsHelper.GetImage(card.CategoryCode);
 
-            cardsList.Add(new VMCard
+            VMCard item = new VMCard
             {
                 CardName = cardName, 
                 Guid = card.Guid, 
@@ -98,7 +108,10 @@
                 CardIssueDate = string.Format(Translations["Activation_CardChoice_Label_CardEmissionDate"],card.ChangeSupportDate),
                 IsLastItem = isFirstCard || card==latestCard,
                 IsFirstItem = isFirstCard
-            });
+            };
+
+            cardsList.Add(item);
+            mModelCards[item] = cardsByPanId[card.PanId].First();
 
             isFirstCard = false;
         }
@@ -130,26 +143,26 @@
 
     void ExecuteCardSelected(VMCard card)
     {
-        // The tapped VMCard is matched by reference, so if it is not in BankCards, SelectedCard
-        // stays null. Every other card is set inactive, so only one card is highlighted at a time.
-        SelectedCard = null;
-        foreach (VMCard crd in BankCards)
-        {
-            if(crd == card)
-            {
-                // Maps the view card back to its model card by PanId, taking the first match in
-                // mCards.
-                SelectedCard = mCards.Where(crd => crd.PanId == card.PanId)
-                    .FirstOrDefault();
-
-                crd.IsActive = true;
-                ContinueEnabled = true;
-                ContinueButtonBackground = (Color)App.Current.Resources["brightOlive"];
-            }
-            else
-            {
-                crd.IsActive = false;
-            }
+        // The tapped VMCard is matched by reference. If it is null or not one of the displayed
+        // cards, modelCard stays null and SelectedCard is cleared.
+        Model.Cards.Card modelCard = null;
+        bool isDisplayed = card != null && mModelCards.TryGetValue(card, out modelCard);
+
+        // Only the previously tapped card can be active, so resetting that one is enough to keep
+        // a single card highlighted.
+        if (mActiveCard != null && mActiveCard != card)
+        {
+            mActiveCard.IsActive = false;
+        }
+
+        mActiveCard = isDisplayed ? card : null;
+        SelectedCard = modelCard;
+
+        if (isDisplayed)
+        {
+            card.IsActive = true;
+            ContinueEnabled = true;
+            ContinueButtonBackground = (Color)App.Current.Resources["brightOlive"];
         }
     }
 
@@ -180,18 +193,34 @@
 
     async Task OnAppearingAsync()
     {
-        // The loader covers both fetches, because LoadTranslationsAsync awaits LoadCardsAsync
-        // before returning.
+        // The loader covers both fetches, because both are awaited before it is hidden.
         await ShowLoaderAsync();
+
+        // The card request needs no translation, so it runs while the translations load. Its
+        // response is only used afterwards, because SetCards formats labels from them.
+        Task<GetCardActivationStep0Response> cardsRequest = RequestCardsAsync();
         await LoadTranslationsAsync();
+        await LoadCardsAsync(cardsRequest);
 
         await HideLoaderAsync();
     }
 
-    async Task LoadCardsAsync()
-    {
-
-        GetCardActivationStep0Response cardResponses = await App.CurrentApp.Handler.MauiContext.Services.GetService<ICardActivationService>().GetCardActivationStep0(new GetCardActivationStep0Request() { Guids = mCardGuids });
+    /// <summary>
+    /// Sends the step-0 request. Being async, it reports every failure through the returned task,
+    /// so an error surfaces in LoadCardsAsync and not before the translations are loaded.
+    /// </summary>
+    async Task<GetCardActivationStep0Response> RequestCardsAsync()
+    {
+        GetCardActivationStep0Request request = new GetCardActivationStep0Request() { Guids = mCardGuids };
+        return await App.CurrentApp.Handler.MauiContext.Services.GetService<ICardActivationService>().GetCardActivationStep0(request);
+    }
+
+    /// <summary>
+    /// Waits for the running step-0 request and displays its cards. Translations must be set.
+    /// </summary>
+    async Task LoadCardsAsync(Task<GetCardActivationStep0Response> cardsRequest)
+    {
+        GetCardActivationStep0Response cardResponses = await cardsRequest;
         // The response goes through ProcessResponseAsync first. Cards are rebuilt only when the
         // header reports success; otherwise BankCards keeps its previous value.
         await ResponseHelper.ProcessResponseAsync(cardResponses, Navigation, "", "");
@@ -202,7 +231,6 @@
     {
         Translations = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetPageTranslationsDictionaryAsync("Activation_CardChoice");
         PageTitle = Translations["Activation_CardChoice_Label_Title"];
-        await LoadCardsAsync();
     }
     void OnDisappearingAsync()
     {
